The material table can only be read one key at a time. A screen that wants every material of one type, everything found at one place, or the materials whose name or reading contains some typed text has to walk the whole table itself, hashing each id on the way. Let the table answer those three questions directly, and say which type codes are in use. Results should be keys the existing getters accept, in table order, and empty when nothing matches. Text matching is exact about case, and an empty search text lists every material. Existing lookups must return what they return today.

The table is built for one direction of travel. OnEnable turns each id into its decimal text, runs CRC32 over it and records the row number in keySlot_. Every getter starts from that hash, finds the row and returns one field. That suits a caller who already holds a material id and wants its name, but it does nothing for a caller who holds a type code or a place and wants the materials.

The data for the opposite question is already in the rows: each one carries a type code, a name, a reading and a place. What is missing is any way to ask. A caller today has to fetch all the ids, repeat the CRC32 step with the same uint.MaxValue argument, call a getter per row and compare the result. The hashing convention then leaks into every screen that wants a filtered list, and a caller who gets it slightly wrong simply finds nothing.

The first decision is what the new lookups return. Ids look natural, but the getters do not take ids; they take the hash. Returning ids would leave the caller with the same hashing chore for each result. So I return the hash itself, typed as uint like the getter parameter. A caller can hand each result straight to the name or place getter, and the id getter still gives the number back when it is needed.

To return hashes without recomputing them, the table has to remember them by row. keySlot_ goes from hash to row, which is the wrong way round for a scan, and I would rather not lean on the enumeration order of a dictionary to get table order. A plain list, slotKeys_, filled in the same loop that fills keySlot_, gives the hash for row i by position and keeps table order by construction.

For the type code I group the hashes once, in typeKeys_, also inside that loop. The code is a small number that many rows probably share, so a grouping fits it well, and a lookup becomes one dictionary probe plus an array copy. It also makes the list of codes in use almost free: it is the set of dictionary keys, which I sort ascending so the answer does not depend on hashing order. That list matters because a type code says nothing by itself, and a screen with one section per type needs to know which sections exist.

Place and free text do not get an index. An index on place would mean cutting every place string out of strBuffer_ at load time and holding on to it, for a question that is probably asked now and then. Free text could not use a simple dictionary at all, since the match may start anywhere. Both therefore scan the rows when called, and the cost falls on the caller who asks.

Take three rows with ids 250, 251 and 252 and type codes 3, 7 and 3. With the present lines OnEnable leaves keySlot_ mapping the CRC32 of "250" to 0, of "251" to 1 and of "252" to 2, and nothing records that rows 0 and 2 belong together. With the new lines the same loop also leaves typeKeys_ with two entries. Asking for type 3 gives the hashes of "250" and "252" in that order, asking for type 7 gives the hash of "251", asking for type 5 gives an empty array, and the codes in use come back as 3 and 7.

For text, suppose strBuffer_ begins with "Iron OreNorth Cave", and row 0 has its name at offset 0 with length 8 and its place at offset 8 with length 10. The present getters cut "Iron Ore" and "North Cave" from that, and they still do. Asking for the place "North Cave" now yields the hash of row 0, while asking for "North" yields nothing for it, because place is compared whole. Searching for "Ore" finds the row through its name; searching for "ore" finds it only if the reading happens to contain that text.

I compare place as a whole string because the question is which materials share a place, and a partial match would quietly merge two places where one name is contained in the other. Name and reading are different: there the caller probably has a few characters someone has typed, so containment is the useful test. I use ordinal comparison for it. A culture-sensitive IndexOf can give different answers on devices with different language settings, which is a poor property for a fixed table.

Each string getter currently repeats the same two steps, taking the offset and length from the row and calling Substring on strBuffer_. The scans need exactly that for place, name and reading, and they need it by row rather than by hash. Copying the pair three more times would be the wrong direction, so I move it into one private helper, cutText, and let the five string getters use it too. They pass the same offset and length to the same Substring call and keep their own null for an unknown key, so their results do not move.

OnEnable deserves some care. It replaces keySlot_ each time it gets past the empty-data check, so a second run starts afresh. The new collections have to behave the same way, or a second run would list every material twice. I clear both right beside the line that recreates keySlot_. They also start out as empty collections, so a table with no rows, where OnEnable returns early, answers the new questions with empty arrays instead of failing.

A repeated id makes keySlot_.Add throw in the middle of the loop, and I leave that as it is. I fill the new collections after that call, so the rejected row is in none of them. Using a growing list for the row hashes, and not an array sized in advance, means the scans stop at the last row that was accepted and never report a zero hash for rows the loop did not reach.

The edges of the arguments are worth settling too. An empty search text is contained in every name, so it lists the whole table, which is what an empty filter box should do; I state that in the comment. A null search text raises the argument exception that IndexOf itself raises as soon as there is a row to test, and I see no reason to disguise that. A null place equals no stored text, so it gives an empty result. Every answer is a fresh array, so a caller who sorts or overwrites it cannot disturb the table.

A test should build a small table with two rows sharing a type, run OnEnable twice, and check that the shared type gives exactly two keys in row order. It should pass each returned key to the id getter and get the expected id back. It should also pin the ascending order of the type codes, the empty result for an unused code, the whole-text match on place, a row whose name and reading both contain the search text appearing only once, and the five string getters still returning their text for a known key and null for an unknown one.

@@ -2,6 +2,8 @@
 /// Maps a numeric material id to name, descriptions, a type code, reading and place text. OnEnable
 /// hashes each id's decimal text with CRC32 into keySlot_. Getters look up a hash, pick the row and
 /// return the field, with strings cut out of strBuffer_, or null or 0 for an unknown key.
+/// The other direction is covered too: the keys of all rows with a given type code or place, or
+/// with a given text in the name or reading.
 /// </summary>
 public class Item_MaterialTable : ScriptableTableBase
 {
@@ -20,6 +22,12 @@
     [UnityEngine.SerializeField]
     private Data[] data_;
     
+    // The hashed key of each row, by row number, and the hashed keys grouped by type code. Both are
+    // in table order and filled by OnEnable.
+    private readonly System.Collections.Generic.List<uint> slotKeys_ = new System.Collections.Generic.List<uint>();
+    private readonly System.Collections.Generic.Dictionary<ushort, System.Collections.Generic.List<uint>> typeKeys_ =
+        new System.Collections.Generic.Dictionary<ushort, System.Collections.Generic.List<uint>>();
+    
     public override string[] Keys
     {
         get
@@ -43,12 +51,23 @@
         if(data_ == null || data_.Length == 0) return;
         
         keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
+        slotKeys_.Clear();
+        typeKeys_.Clear();
         for(int i = 0; i < data_.Length; ++i)
         {
             // A key is the CRC32 of the id as text, for example "250" for id 250; a repeated id
             // throws in Add.
             var key_id = PMath.CRC32.compute(data_[i].id.ToString(), uint.MaxValue);
             keySlot_.Add(key_id, i);
+            slotKeys_.Add(key_id);
+            
+            System.Collections.Generic.List<uint> same_type;
+            if(!typeKeys_.TryGetValue(data_[i].type, out same_type))
+            {
+                same_type = new System.Collections.Generic.List<uint>();
+                typeKeys_.Add(data_[i].type, same_type);
+            }
+            same_type.Add(key_id);
         }
         hideFlags = UnityEngine.HideFlags.NotEditable;
     }
@@ -68,8 +87,7 @@
         int slot;
         if(keySlot_.TryGetValue(key, out slot))
         {
-            var str_len = data_[slot].name;
-            return strBuffer_.Substring(str_len.offset, str_len.len);
+            return cutText(data_[slot].name);
         }
         return null;
     }
@@ -79,8 +97,7 @@
         int slot;
         if(keySlot_.TryGetValue(key, out slot))
         {
-            var str_len = data_[slot].desc;
-            return strBuffer_.Substring(str_len.offset, str_len.len);
+            return cutText(data_[slot].desc);
         }
         return null;
     }
@@ -90,8 +107,7 @@
         int slot;
         if(keySlot_.TryGetValue(key, out slot))
         {
-            var str_len = data_[slot].shortDesc;
-            return strBuffer_.Substring(str_len.offset, str_len.len);
+            return cutText(data_[slot].shortDesc);
         }
         return null;
     }
@@ -114,8 +130,7 @@
         int slot;
         if(keySlot_.TryGetValue(key, out slot))
         {
-            var str_len = data_[slot].reading;
-            return strBuffer_.Substring(str_len.offset, str_len.len);
+            return cutText(data_[slot].reading);
         }
         return null;
     }
@@ -128,9 +143,71 @@
         int slot;
         if(keySlot_.TryGetValue(key, out slot))
         {
-            var str_len = data_[slot].place;
-            return strBuffer_.Substring(str_len.offset, str_len.len);
-        }
-        return null;
+            return cutText(data_[slot].place);
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Gives each type code that some row has, once, in ascending order.
+    /// </summary>
+    public ushort[] getTypes()
+    {
+        var types = new ushort[typeKeys_.Count];
+        typeKeys_.Keys.CopyTo(types, 0);
+        System.Array.Sort(types);
+        return types;
+    }
+    
+    /// <summary>
+    /// Gives the getter keys of the rows with this type code, in table order, or an empty array.
+    /// </summary>
+    public uint[] getKeysByType(ushort type)
+    {
+        System.Collections.Generic.List<uint> keys;
+        if(typeKeys_.TryGetValue(type, out keys))
+        {
+            return keys.ToArray();
+        }
+        return new uint[0];
+    }
+    
+    /// <summary>
+    /// Gives the getter keys of the rows whose whole place text equals place, in table order.
+    /// </summary>
+    public uint[] getKeysByPlace(string place)
+    {
+        var keys = new System.Collections.Generic.List<uint>();
+        for(int i = 0; i < slotKeys_.Count; ++i)
+        {
+            if(cutText(data_[i].place) == place)
+            {
+                keys.Add(slotKeys_[i]);
+            }
+        }
+        return keys.ToArray();
+    }
+    
+    /// <summary>
+    /// Gives the getter keys of the rows whose name or reading contains text, in table order. Case
+    /// counts, and an empty text matches every row.
+    /// </summary>
+    public uint[] findKeys(string text)
+    {
+        var keys = new System.Collections.Generic.List<uint>();
+        for(int i = 0; i < slotKeys_.Count; ++i)
+        {
+            if(cutText(data_[i].name).IndexOf(text, System.StringComparison.Ordinal) >= 0 ||
+               cutText(data_[i].reading).IndexOf(text, System.StringComparison.Ordinal) >= 0)
+            {
+                keys.Add(slotKeys_[i]);
+            }
+        }
+        return keys.ToArray();
+    }
+    
+    private string cutText(StringType str_len)
+    {
+        return strBuffer_.Substring(str_len.offset, str_len.len);
     }
 }
